A control remap should belong to the controller it was started for, but today the two can drift apart. If the selected gamepad is unplugged and selection falls back to the keyboard, the remap can carry on, because both may have id 0. A request still in its short delay survives a switch and then listens on the wrong device. Unplugging a gamepad can also disturb a player who is on the keyboard.

A real change of controller should end the remap, waiting or listening. Anything that leaves the selection as it was should not. A newer request should replace one still waiting.

The selected controller is a pair, a type and an id, and the trouble comes from code that looks at only half of it or looks at the wrong moment. SetSelectedController decides whether to stop the mapper from a flag called changed, and that flag is worked out in two steps around a fallback that can rewrite the type in between. OnControllerDisconnected compares ids and ignores the type altogether.

The first case is the selected gamepad going away. Take Joystick with id 0 selected and no other joystick left. The handler asks for Joystick, which equals the current type, so changed stays false. The joystick count is zero, so the fallback sets the id to 0 and the type to Keyboard. The id comparison is then 0 against 0, changed is still false, and inputMapper.Stop is never called. The selection has moved to the keyboard while a mapper started for the gamepad is left alone.

The same flag errs the other way too. With Keyboard and id 0 selected and no joystick connected, a request for Joystick marks changed as true at once, because the requested type differs. The fallback then puts everything back to Keyboard and 0, but the flag is never revisited, so the mapper is stopped although the player is exactly where they were.

The cure is to record the old type and id first, resolve the request fully, and only then compare. For the unplugged gamepad the comparison becomes Joystick and 0 against Keyboard and 0, which differs by type, so the remap ends. For the keyboard player asking for a gamepad that does not exist, it is Keyboard and 0 against Keyboard and 0, so nothing is cancelled. The label is still set and the menu is still refreshed in both cases.

I could keep the present structure and set changed to true inside the fallback branch. That mends the unplugged gamepad but makes the false alarm permanent, because the branch also runs when the keyboard was selected already. Resolving first needs no special case, and it lets me drop the odd assignment of -1 that is overwritten by 0 on the next line.

The disconnect handler needs its own correction. With the keyboard selected at id 0, losing a joystick whose id is 0 passes the present test, and the handler asks for Joystick. If another joystick is connected, the player is thrown from the keyboard to that gamepad; if none is, the false alarm above stops their keyboard remap. Matching the type as well means this event is simply not about the selected controller. It then causes no log message and no menu refresh either, which is right, since the displayed device has not changed.

For the type I read args.controllerType rather than going through args.controller. Rewired's event arguments carry the type and id directly, and after a disconnect the controller object itself is probably no longer available. The id test already relies on args.controllerId, so both halves of the comparison come from the same place and neither depends on looking up a device that has just vanished.

The remaining gap is the delay. RemapInputField starts StartListeningDelayed, which waits 0.1 seconds of real time before it shows the popup and goes on to listen. During that wait the mapper has not been started for the request, so stopping the mapper cannot cancel it. A player who clicks a gamepad field and loses the gamepad within that window would be asked for a key afterwards, and the binding would probably be looked up on whatever controller is selected by then.

So I keep the Coroutine that StartCoroutine returns and stop it when the selection really changes. The alternative is to capture the controller at the click and check it again after the wait. That works for a switch, but it does nothing about two clicks in quick succession, where each call starts its own coroutine and both eventually reach the popup. With a handle, RemapInputField can drop the waiting request before starting the next, and the newest click wins.

Cancelling a waiting request needs no clean-up beyond the handle. The popup is shown only after the wait, and the UI maps are presumably disabled later still, so nothing has to be restored. The coroutine clears the handle as soon as the wait is over, because from then on the mapper is what must be stopped. When the selection changes I therefore do both: drop the waiting request and call inputMapper.Stop. The new selection is in place before that call, as it is now, so any handler that refreshes the menu sees the right controller.

Callers keep their contract. The menu calls RemapInputField with a field and a secondary flag, calls ChangeControlMode without arguments, and reads ControllerMap to list bindings, and none of those signatures move. What does differ is that switching mode with no gamepad attached no longer interrupts a keyboard remap. I accept that on purpose, since the keyboard remains selected and the request still points at the right map.

Tests should pin the pairs rather than the helper. With Joystick 0 selected and then lost, the selection should be Keyboard 0 and listening should be stopped; with Keyboard 0 selected, losing Joystick 0 should leave type, id and listening alone even when a second joystick is present. A switch inside the 0.1 second wait should mean the popup never appears, and two quick requests should show it once, for the second field. Losing the first of two gamepads while it is selected should still move to the other one and end the remap, because the id differs.

@@ -55,6 +55,12 @@
     private GameObject _previousSelectedUIElement;
 
     /// <summary>
+    /// The remap request that still waits out its delay; null when none is waiting. Once the delay
+    /// is over, the request is ended through the mapper instead.
+    /// </summary>
+    private Coroutine _pendingListening;
+
+    /// <summary>
     /// Looked up fresh on each read from the selected type and id, in the configured category and
     /// layout; null when no such controller exists.
     /// </summary>
@@ -141,7 +147,9 @@
         }
 
         _previousSelectedUIElement = UIComponentBase<UIView>.UnityEventSystem.currentSelectedGameObject;
-        StartCoroutine(StartListeningDelayed(inputField, isSecondary));
+        // A newer request replaces one that still waits, so only one of them gets to listen.
+        CancelPendingListening();
+        _pendingListening = StartCoroutine(StartListeningDelayed(inputField, isSecondary));
     }
 
     /// <summary>
@@ -284,6 +292,8 @@
     {
         //delay listening so the click that started it doesn't cancel it right away
         yield return new WaitForSecondsRealtime(0.1f);
+        //from here on the request is no longer waiting, stopping the mapper ends it
+        _pendingListening = null;
 
         _remappingPopup.ShowPopUp("", "Press a key to assign to " + inputField.action.name);
 
@@ -337,44 +347,48 @@
         //Disable UI actions from receiving input while listening
         player.controllers.maps.SetMapsEnabled(false, uiCategory);
     }
+
+    /// <summary>
+    /// Drops a remap request whose delay has not run out yet. Such a request has neither shown the
+    /// popup nor disabled the UI maps, so there is nothing to restore.
+    /// </summary>
+    void CancelPendingListening()
+    {
+        if (_pendingListening == null) return;
+
+        StopCoroutine(_pendingListening);
+        _pendingListening = null;
+    }
+
     /// <summary>
     /// A joystick selection resolves to the first connected joystick's id; with none connected it
-    /// falls back to keyboard id 0. If the requested type or the resolved id differs from before,
-    /// any listening in progress is stopped before the menu is refreshed.
+    /// falls back to keyboard id 0. If the resulting type or id differs from before, a waiting
+    /// remap request is dropped and any listening in progress is stopped before the menu is
+    /// refreshed.
     /// </summary>
     void SetSelectedController(ControllerType controllerType)
     {
-        bool changed = false;
-
-        if (controllerType != selectedControllerType)
-        {
-            selectedControllerType = controllerType;
-            changed = true;
-        }
-
+        ControllerType oldType = selectedControllerType;
         int oldId = selectedControllerId;
+
+        if (controllerType == ControllerType.Joystick && player.controllers.joystickCount == 0)
+        {
+            controllerType = ControllerType.Keyboard;
+        }
+
+        selectedControllerType = controllerType;
         if (selectedControllerType == ControllerType.Joystick)
         {
-            if (player.controllers.joystickCount > 0)
-            {
-                selectedControllerId = player.controllers.Joysticks[0].id;
-            }
-            else
-            {
-                selectedControllerId = -1;
-                selectedControllerId = 0;
-                selectedControllerType = ControllerType.Keyboard;
-            }
+            selectedControllerId = player.controllers.Joysticks[0].id;
         }
         else
         {
             selectedControllerId = 0;
         }
 
-        if (selectedControllerId != oldId)
-        {
-            changed = true;
-        }
+        // Compared after the fallback: going from a joystick to the keyboard counts as a change even
+        // when both have id 0, and a request that ends on the same controller does not.
+        bool changed = selectedControllerType != oldType || selectedControllerId != oldId;
 
         if (selectedControllerType == ControllerType.Keyboard)
         {
@@ -387,6 +401,7 @@
 
         if (changed)
         {
+            CancelPendingListening();
             inputMapper.Stop();
         }
 
@@ -425,12 +440,14 @@
     }
 
     /// <summary>
-    /// Reselects only when the lost id equals the selected id; SetSelectedController then moves to
-    /// another joystick or back to the keyboard.
+    /// Reselects only when the lost controller is the selected one, by type as well as id, since a
+    /// joystick and the keyboard can both have id 0; SetSelectedController then moves to another
+    /// joystick or back to the keyboard.
     /// </summary>
     void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
     {
-        if (args.controllerId == selectedControllerId)
+        if (args.controllerType == selectedControllerType
+            && args.controllerId == selectedControllerId)
         {
             Debug.Log("controller was disconnected");
             SetSelectedController(ControllerType.Joystick);
